A lease handle tracks whether it has been released twice over: a disposed flag with its own sentinel object, plus nulling its counter reference. The handle should stay safe against repeated or racing disposal with a single piece of state.

ResourceHandle keeps two fields that record the same fact. `_disposed` starts null and is swapped to a shared static `_disposedSentinel` by `Interlocked.CompareExchange`, and the winner then calls `_counter.Release(_owner)` and sets `_counter = null`. After the first Dispose, both fields say the handle is spent. The sentinel exists only so CompareExchange has a non-null value to store. That costs a static object, an extra field per handle and a two-step dance, where clearing `_counter` a moment later already marks the handle as released.

I want `_counter` itself to be the flag. `Interlocked.Exchange(ref _counter, null)` hands the reference to exactly one caller and leaves null for everyone else. The caller that gets a non-null counter calls Release on it, and later or racing callers get null and do nothing. I could keep the sentinel and just drop the `_counter = null` line. But then the handle would still pin the counter after disposal and keep the redundant flag, so making the reference the state is the simpler shape. The comment inside Dispose credits CompareExchange and has to be rewritten to describe the exchange. I also note on the field that null means released.

Behaviour for callers stays the same. With one handle disposed twice, the old code does this: first call, CompareExchange returns null, Release runs and the count goes from 1 to 0 and completes the task; second call, CompareExchange returns the sentinel and nothing happens. The new code does this: first call, Exchange returns the counter, Release runs with the same 1 to 0 effect; second call, Exchange returns null and `counter?.Release` is skipped. Under a race between two threads, exactly one sees the non-null reference, as before. One small difference: the reference is now cleared before Release runs rather than after. So if Release ever threw, a retried Dispose still would not release twice, which matches the old flag's guarantee.

A test should lease once, dispose the handle twice (and concurrently from several tasks), and check that Count is 0, not negative, and that WaitForClearance has completed.

@@ -87,10 +87,9 @@
 
         private class ResourceHandle : IDisposable
         {
+            // Cleared by the first Dispose; a null counter marks the handle as released.
             private AsyncResourceCounter _counter;
             private readonly string _owner;
-            private static readonly object _disposedSentinel = new object();
-            private Object _disposed = null;
 
             public ResourceHandle(AsyncResourceCounter counter, string owner)
             {
@@ -99,13 +98,10 @@
             }
             public void Dispose()
             {
-                // CompareExchange lets only the first Dispose, even when calls race, reach
-                // Release, so one handle never lowers the count twice.
-                if (Interlocked.CompareExchange(ref _disposed, _disposedSentinel, null) == null)
-                {
-                    _counter.Release(_owner);
-                    _counter = null;
-                }
+                // Exchange hands the counter to exactly one Dispose, even when calls race, and
+                // leaves null behind, so one handle never lowers the count twice.
+                AsyncResourceCounter counter = Interlocked.Exchange(ref _counter, null);
+                counter?.Release(_owner);
             }
         }
     }
